The load-project dialog keeps its rows and a separate project list in step only by order. Deleting finds a row's project again by name and date text, then rebuilds the file name from ProjectName and UniqueID. A file saved under any other name is listed but cannot be deleted. Two projects with the same name and date text are both deleted from one row, leaving the list and rows out of step. Selecting the open project together with others can delete some files and then leave their rows behind. Each row should load and delete exactly the file it was read from.

Today the dialog keeps two collections that have to agree: listView.Items and the private listOfAllProjects. The load handler adds to both in the same order. loadBTN_Click reads listOfAllProjects[listView.SelectedIndices[0]], so it trusts that row i and entry i describe the same project. Nothing enforces that except care in the load and delete code, and the delete code is where it breaks.

deleteBTN_Click does not know which file a row came from. For each selected row it walks the whole listOfAllProjects. It keeps every project whose ProjectName equals the row text and whose DateCreated.ToString() equals the second column, and then checks whether appFolderPath + "/Projects/" + ProjectName + "-+-" + UniqueID + ".xml" exists. The path the file was actually read from, the `file` variable in the load loop, is thrown away once the row is built.

That causes three concrete problems. The load loop accepts every "*.xml" in the Projects folder, whatever its name. So a copied or renamed file such as "Shop backup.xml" shows up as a row, but delete looks for "Shop-+-<UniqueID>.xml". Either nothing exists there and the click does nothing at all, or the original file exists and that one is deleted instead of the copy the row was read from.

The second problem involves two files, for example "Shop-+-a1.xml" and "Shop-+-b2.xml", both named Shop with the same DateCreated text. Selecting only the first row matches both projects in the inner loop. Both files are deleted, the same row goes into removedItems twice, and both projects go into removedProjects. One row disappears while two list entries do. The second row now stays on screen with its file gone, and every row after it points one place too far in listOfAllProjects, so loading a later row opens the wrong project.

The third problem is the open-project check. It runs inside the loop, after earlier selected files may already have been deleted with File.Delete. When it fires it returns from the whole handler, so the collected removals are never applied. The rows of files that are already gone stay in the list.

The fix I want is to let each row carry its own data. A small private class holds the deserialized Project and the full path of the file it came from. The load loop stores one of these in the row's Tag. With that, listOfAllProjects has no reason to exist, and the index-alignment contract disappears with it. loadBTN_Click takes the project from listView.SelectedItems[0]. That is the same row SelectedIndices[0] names, and the existing count check on SelectedIndices stays. Delete takes the path from the row and calls File.Delete on exactly that path.

I considered keeping the parallel list and only adding a parallel list of paths. That would fix the wrong-file case but keep, and double, the alignment problem that produces the second bug. I also considered tightening the name and date match with UniqueID, but that still rebuilds a file name that may not be the real one. Tag is what the ListView already offers for this, and nothing outside the dialog touches the private list. The two callers only construct the dialog with their MainForm and show it, so its public surface stays as it is.

The open-project check moves in front of the confirmation. It loops over the selected rows, and if any row's project is the open one, matched by UniqueID and ProjectName exactly as before, it shows the same warning text and returns before anything is deleted. That keeps the old rule that the open project blocks the whole click, without the half-finished state. I pull the condition into a small helper so the check stays readable. It keeps the same null and empty guards on main.project and adds one for the candidate project. One visible difference: before, the warning appeared only if the open project's file existed under the rebuilt name. Now it appears whenever the open project is selected. I think that is the intended rule anyway.

The deletion itself first copies SelectedItems into a plain list. It then walks that copy, so each row can be removed right after its file is deleted without breaking an enumeration. That replaces the collect-then-apply pass and its empty catch. A row whose file no longer exists is skipped and stays, as before. A failed File.Delete shows the exception and leaves the row, as before. The per-file "Project has been removed." box with the "Project deleted" or "Projects deleted" caption stays exactly as it is. The appFolderPath and Directory.Exists checks in delete go away, because File.Exists on the stored full path covers them.

Edge cases. A row without a Tag cannot come from the load loop, but entryOf returns null for it. Delete skips such a row and load returns without doing anything, so neither can throw on it. If the directory is missing, the load handler never fills the list, so delete never sees a path there. A project whose Domain or UniqueID is empty is still not saved before switching. Only the source of the project being switched to changes.

Several comments become false and need mending. The file header describes listOfAllProjects and index alignment. The field summary says the list stays parallel to the rows. The load comment says skipping keeps the indices aligned, and another says delete compares the date text. The loadBTN comment explains the index lookup, and the delete summary describes name-and-date matching plus the rebuilt file name. Each of these gets rewritten to describe the Tag-based behaviour. The remaining comments about saving, countries and the dashboard stay as they are.

To walk one example through both versions: Projects holds "Shop-+-a1.xml" and "Shop copy.xml". Both deserialize to ProjectName "Shop" and UniqueID "a1" with the same date. Today, deleting the "Shop copy.xml" row matches both projects. The first match deletes "Shop-+-a1.xml", the original, and the second finds that file gone. The copy survives on disk, and one row plus one list entry are removed. With rows carrying their path, deleting that row removes "Shop copy.xml" and only its row, and the original is untouched.

A test should pin down that loading a row after deleting an earlier row opens the project of that row. It should check that two same-named, same-dated projects are deleted one row at a time. A file under a non-standard name must be deletable. Selecting the open project together with another must delete nothing and leave both rows in place.

@@ -1,11 +1,11 @@
 /*
  * Shows the projects saved as XML files in the Rankerizer\Projects folder under the user's
  * application data and lets the user open one in the main form or delete its file. On load, each
- * file is deserialized, and every named project is added both to listOfAllProjects and as a list
- * row in the same order, so loadBTN_Click can use a row index as a list index. Loading saves the
- * currently open project first, then swaps main.project, fills in its countries and puts a new
- * dashboard in the main panel. Deleting removes the file, then the matching row and list entry
- * together. The mouse handlers swap button bitmaps.
+ * file is deserialized, and every named project becomes a list row whose Tag holds the project
+ * together with the path of the file it was read from, so loading and deleting work from the row
+ * itself. Loading saves the currently open project first, then swaps main.project, fills in its
+ * countries and puts a new dashboard in the main panel. Deleting removes the very file a row was
+ * read from, then the row. The mouse handlers swap button bitmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,42 @@
         }
 
         /// <summary>
-        /// Stays parallel to listView.Items: entry i is the project shown in row i.
-        /// </summary>
-        List<RankChecker.Projects.Project> listOfAllProjects = new List<Projects.Project>();
+        /// What each list row carries in its Tag: the deserialized project together with the full
+        /// path of the XML file it was read from.
+        /// </summary>
+        private class ProjectFileEntry
+        {
+            public RankChecker.Projects.Project Project;
+            public string FilePath;
+
+            public ProjectFileEntry(RankChecker.Projects.Project project, string filePath)
+            {
+                Project = project;
+                FilePath = filePath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry stored on a row, or null for a row that carries none.
+        /// </summary>
+        private static ProjectFileEntry entryOf(ListViewItem it)
+        {
+            return it == null ? null : it.Tag as ProjectFileEntry;
+        }
+
+        /// <summary>
+        /// True when the project is the one open in the main form, matched by UniqueID and
+        /// ProjectName.
+        /// </summary>
+        private bool isOpenProject(RankChecker.Projects.Project project)
+        {
+            return project != null
+                    && main.project != null
+                    && !String.IsNullOrEmpty(main.project.UniqueID)
+                    && !String.IsNullOrEmpty(main.project.ProjectName)
+                    && main.project.UniqueID.CompareTo(project.UniqueID) == 0
+                    && main.project.ProjectName.CompareTo(project.ProjectName) == 0;
+        }
 
         /// <summary>
         /// If the Projects folder does not exist, files stays null and the dialog opens with an
@@ -75,15 +108,14 @@
                         Serial.SerialProject sp = new Serial.SerialProject();
                         sp.doDeserial(file);
                         // A file with no project or an empty ProjectName is skipped and gets
-                        // neither a row nor a list entry, which keeps the row and list indices
-                        // aligned.
+                        // no row.
                         if (sp.Project != null && !String.IsNullOrEmpty(sp.Project.ProjectName))
                         {
-                            listOfAllProjects.Add(sp.Project);
                             ListViewItem it = new ListViewItem(sp.Project.ProjectName);
-                            // deleteBTN_Click compares this text with DateCreated.ToString() to
-                            // tell apart projects that share a name.
+                            // The date is shown for the user only; rows are told apart by their
+                            // Tag, which remembers the exact file this project was read from.
                             it.SubItems.Add(sp.Project.DateCreated.ToString());
+                            it.Tag = new ProjectFileEntry(sp.Project, file);
                             listView.Items.Add(it);
                         }
                     }
@@ -110,6 +142,13 @@
             {
                 try
                 {
+                    // The row carries its own project, so the selection does not depend on the
+                    // order of any other list.
+                    ProjectFileEntry selected = entryOf(listView.SelectedItems[0]);
+                    if (selected == null || selected.Project == null)
+                    {
+                        return;
+                    }
                     /* we save current project if there is any */
                     if (String.IsNullOrEmpty(main.project.Domain) || String.IsNullOrEmpty(main.project.UniqueID))
                     {
@@ -128,9 +167,8 @@
                         }
                     }
 
-                    // The row index is used directly on listOfAllProjects, which depends on the
-                    // load and delete code keeping both in the same order.
-                    main.project = listOfAllProjects[listView.SelectedIndices[0]];
+                    // The project comes from the selected row itself.
+                    main.project = selected.Project;
                     // A project saved without a country takes the general default, so the Code
                     // comparisons below have an object to read.
                     if (main.project.GoogleCountry == null)
@@ -239,17 +277,29 @@
         }
 
         /// <summary>
-        /// Deletes the file of each selected project after one confirmation. A row is matched to a
-        /// project by name and date text, and the file name is ProjectName + "-+-" + UniqueID +
-        /// ".xml".
+        /// Deletes the file of each selected project after one confirmation. Each row deletes the
+        /// exact file it was read from, whatever that file is named, so projects sharing a name
+        /// and date are never confused.
         /// </summary>
         private void deleteBTN_Click(object sender, EventArgs e)
         {
-            string appFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                        + "\\Rankerizer\\";
             // With nothing selected, the click does nothing and shows no message.
             if (listView.SelectedItems.Count > 0)
             {
+                // The project open in the main form cannot be deleted. It is looked for before the
+                // confirmation, so refusing it never leaves other selected files half deleted.
+                foreach (ListViewItem it in listView.SelectedItems)
+                {
+                    ProjectFileEntry entry = entryOf(it);
+                    if (entry != null && isOpenProject(entry.Project))
+                    {
+                        // this project is still in use for example I can cancel it by Rank process - so we don't want to delte it
+                        MessageBox.Show("You cannot delete this project because it is currently open.\n"
+                            + " First, close the project by clicking File >> Close Project.", "Warning",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
                 // Gives "project" or "projects" for the confirmation text and, capitalised, for
                 // the caption.
                 string listEntry = "project";
@@ -258,83 +308,41 @@
                 //We check to see if the user wants to delete
                 if (MessageBox.Show("Do you really want to delete selected " + listEntry + "?", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // Removals are collected here and applied after the loops, because removing
-                    // from listView.Items or listOfAllProjects while enumerating SelectedItems and
-                    // listOfAllProjects would break those enumerations.
-                    List<ListViewItem> removedItems = new List<ListViewItem>();
-                    List<RankChecker.Projects.Project> removedProjects = new List<RankChecker.Projects.Project>();
+                    // The selection is copied first, because rows are removed from listView.Items
+                    // as their files go, which would break an enumeration of SelectedItems.
+                    List<ListViewItem> selectedItems = new List<ListViewItem>();
                     foreach (ListViewItem it in listView.SelectedItems)
                     {
-                        foreach (RankChecker.Projects.Project project in listOfAllProjects)
-                        {
-                            if (it.Text.CompareTo(project.ProjectName) == 0) // check project name
-                            {
-                                // The date check picks the right project when two projects share a
-                                // name, provided their DateCreated strings differ.
-                                if (it.SubItems[1].Text.CompareTo(project.DateCreated.ToString()) == 0  // date created
-                                    && System.IO.Directory.Exists(appFolderPath)
-                                    && System.IO.Directory.Exists(appFolderPath + "/Projects"))
-                                {
-                                    // If the file is no longer there, nothing is deleted and the
-                                    // row stays.
-                                    if (File.Exists(appFolderPath + "/Projects/" + project.ProjectName + "-+-" + project.UniqueID + ".xml"))
-                                    {
-                                        try
-                                        {
-                                            // The project that is open in the main form, matched
-                                            // by UniqueID and ProjectName, cannot be deleted.
-                                            if (main.project != null
-                                                    && !String.IsNullOrEmpty(main.project.UniqueID)
-                                                    && !String.IsNullOrEmpty(main.project.ProjectName)
-                                                    && main.project.UniqueID.CompareTo(project.UniqueID) == 0
-                                                    && main.project.ProjectName.CompareTo(project.ProjectName) == 0)
-                                            {
-                                                // this project is still in use for example I can cancel it by Rank process - so we don't want to delte it
-                                                MessageBox.Show("You cannot delete this project because it is currently open.\n"
-                                                    + " First, close the project by clicking File >> Close Project.", "Warning",
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                                // Leaves the whole handler, so the collected
-                                                // removals below are not applied on this click.
-                                                return;
-                                            }
-                                            // The row goes only once its file is deleted.
-                                            File.Delete(appFolderPath + "/Projects/"
-                                                + project.ProjectName + "-+-" + project.UniqueID + ".xml");
-                                            removedItems.Add(it);
-                                            removedProjects.Add(project);
-                                            // One confirmation is shown for each deleted file. The
-                                            // Replace call turns the caption into "Project
-                                            // deleted" or "Projects deleted".
-                                            MessageBox.Show("Project has been removed.", listEntry.Replace('p', 'P') + " deleted",
-                                                    MessageBoxButtons.OK);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // A failed File.Delete leaves the row and the project
-                                            // in place, so they still match the file on disk.
-                                            MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Removes rows and projects in the same pass to keep listOfAllProjects aligned
-                    // with the rows that loadBTN_Click indexes.
-                    try
-                    {
-                        // we remove all items
-                        foreach (ListViewItem item in removedItems)
-                        {
-                            listView.Items.Remove(item);
-                        }
-                        foreach (RankChecker.Projects.Project removedProject in removedProjects)
-                        {
-                            listOfAllProjects.Remove(removedProject);
-                        }
-                    }
-                    catch
-                    { }
+                        selectedItems.Add(it);
+                    }
+                    foreach (ListViewItem it in selectedItems)
+                    {
+                        ProjectFileEntry entry = entryOf(it);
+                        // A row without an entry, or whose file is no longer there, is left as it
+                        // is and nothing is deleted for it.
+                        if (entry == null || String.IsNullOrEmpty(entry.FilePath) || !File.Exists(entry.FilePath))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            // Deletes the very file the row was read from, whatever its name is.
+                            File.Delete(entry.FilePath);
+                            // The row goes only once its file is deleted, and its project goes
+                            // with it because the row carries it.
+                            listView.Items.Remove(it);
+                            // One confirmation is shown for each deleted file. The Replace call
+                            // turns the caption into "Project deleted" or "Projects deleted".
+                            MessageBox.Show("Project has been removed.", listEntry.Replace('p', 'P') + " deleted",
+                                    MessageBoxButtons.OK);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed File.Delete leaves the row in place, so it still matches
+                            // the file on disk.
+                            MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
+                        }
+                    }
                 }
             }
 
